Selection on the image button is a plain property backed by a private field. That has two effects. XAML cannot bind it, style it or use it in a trigger. Every screen that uses these buttons as tabs or a mode switch has to clear the previously selected button by hand, or two buttons stay pressed at once.

Selection should be a proper bindable property that a view model can follow in both directions. Buttons should also be able to form a named group, set through a GroupName property, within one window. Selecting one button in the group deselects the others, the way radio buttons behave.

Today `IsSelected` is a CLR property over the private field `_isSelected`. Its setter stores the value and calls `RefreshBackImage`, and `RefreshBackImage` shows `PressedImage` whenever `IsPressed || _isSelected` holds. The visual side works. But selection is the one piece of button state that the dependency property system does not know about. The file header even says so: state lives in the dependency properties "plus the template part and the selected flag".

That gap has concrete consequences. A XAML attribute like `IsSelected="{Binding CurrentTab}"` cannot be written at all, because WPF only accepts a `Binding` on a dependency property and rejects it at load time. A style cannot set it, a trigger cannot react to it, and a view model cannot learn that the user selected a button. The only way to drive it is from code. In the program, a click handler does `btn.IsSelected = true` on the sender. Whatever clears the other buttons must then be written by hand next to it, in every window that uses this pattern.

So the change has two halves that serve one purpose: making selection a real, coordinated state of the control. First, `IsSelected` becomes a registered dependency property. Second, buttons can declare a group, and selecting one clears the rest of its group.

For the property I use `FrameworkPropertyMetadata` with `BindsTwoWayByDefault`. The control itself changes selection whenever a sibling is selected, so a binding to a view model needs to carry that change back without the author remembering `Mode=TwoWay`. The change callback `OnIsSelectedChanged` does what the old setter did, calling `RefreshBackImage`. When the new value is true, it first clears the group. The CLR wrapper keeps its name, type and get/set shape, so `btn.IsSelected = true` still compiles and still shows the pressed image. `RefreshBackImage` reads `IsSelected` instead of the removed field, and its ranking stays as it is: pressed or selected first, then hover, then the fallback to `NormalImage`.

One behavioural nuance comes with the dependency property. The callback runs only when the value actually changes, so setting `IsSelected = true` on an already selected button no longer calls `RefreshBackImage` a second time. That refresh would have picked the same image anyway. Template application, image changes, mouse enter and leave, and `IsPressed` changes still refresh on their own, so nothing visible is lost.

For grouping, the code suggests two ways to find the other members. One is to walk the visual or logical tree around the button and look for siblings. The other is to keep a registry keyed by group name. A tree walk would tie the behaviour to layout: buttons in different panels of the same toolbar would never see each other unless I searched from some root, and searching from the window root on every selection is wasteful. A registry is direct. I use a static `Dictionary<string, List<WeakReference>>` so that discarded buttons are not kept alive by their group. Dead references are pruned whenever a button leaves a group or clears its group's selection. This needs `System` for `WeakReference` and `System.Collections.Generic` for the collections, so both usings come in.

Group names are global strings, which would let two windows with a "Tabs" group fight over selection. `RadioButton` scopes its groups by visual root. I scope by `Window.GetWindow`, so only buttons in the same window affect each other. Buttons not yet in any window compare equal on null, which is probably what XAML expects while a window is still being built.

Membership follows `GroupName` through its own change callback. It removes the button from the old group's list, dropping the list when it becomes empty, and adds it to the new one. An empty or null name means no group. Order of attribute assignment in XAML is not under my control. A button may therefore get `IsSelected="True"` before its `GroupName`, and at that moment there is no group to clear. So when a button that is already selected joins a group, it also clears the other members. The most recently selected or joined button wins, and a group ends up with at most one selected button in a window.

Clearing the siblings uses `SetCurrentValue` rather than `SetValue`. A sibling whose `IsSelected` is bound one-way would lose its binding to a local value under `SetValue`. `SetCurrentValue` changes the effective value while keeping the binding. For the default two-way binding it also pushes `false` back to the source, which is exactly what a view model tracking selection needs. Each sibling's own callback then runs with `false`, refreshes its image and does not try to clear anything, so there is no recursion.

The registry is static, and a process may run more than one UI thread. I guard the dictionary with a lock and copy out the live members before touching any of them. I only touch siblings for which `CheckAccess` succeeds. Reading `IsSelected` or calling `Window.GetWindow` on a button owned by another dispatcher would throw, and such a button lives in another window anyway.

Here is an example. Take three buttons A, B and C, all with `GroupName="Tabs"` in one window, with A selected. Under the present lines there is no group at all: a handler setting `B.IsSelected = true` leaves A's field true, so A and B both show `PressedImage` unless the handler also clears A. Under the new lines the same assignment makes B's callback find A and C in "Tabs" and clear A through `SetCurrentValue`. A refreshes to `NormalImage`, or to `FocusedImage` if the mouse is over it, and B shows `PressedImage`. A second case is a button with no `GroupName` that gets `IsSelected = true`. It behaves exactly as today: it shows `PressedImage` and affects nobody else.

Other changes follow from this. The file header's claim about "the selected flag" becomes false and is rewritten to describe the grouping. The `IsSelected` summary gains a sentence about groups. `_isSelected` disappears because the dependency property now holds the value.

Tests should pin down several things. A binding on `IsSelected` loads and tracks in both directions. Selecting one grouped button clears the others in the same window but not in another window. Joining a group while selected clears the existing selection. A sibling with a one-way binding keeps that binding after being cleared. Buttons without a group never affect each other. The image ranking must also be rechecked: selected still outranks hover.

@@ -1,10 +1,12 @@
 /*
  * Keeps one Image from the template in step with the button's state. RefreshBackImage decides
  * which source to show and is called from every place the state can change: template application,
- * a change to any of the three images, mouse enter and leave, IsPressed changes and setting
- * IsSelected. All state lives in the dependency properties plus the template part and the selected
- * flag.
+ * a change to any of the three images, mouse enter and leave, IsPressed changes and IsSelected
+ * changes. All state lives in the dependency properties plus the template part. Buttons that share
+ * a GroupName within one window behave like tabs: selecting one clears the selection of the others.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,11 +30,26 @@
         public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(CSImageButton), new UIPropertyMetadata(null, OnImageChanged));
 
         /// <summary>
+        /// Selection can be bound and styled; it binds two-way by default so a view model sees a
+        /// button being deselected when another button of its group is selected.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(CSImageButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Buttons with the same non-empty GroupName in the same window keep at most one selected.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(CSImageButton), new UIPropertyMetadata(null, OnGroupNameChanged));
+
+        /// <summary>
+        /// Members of each group, held weakly so a group does not keep discarded buttons alive.
+        /// </summary>
+        private static readonly Dictionary<string, List<WeakReference>> _groups = new Dictionary<string, List<WeakReference>>();
+
+        /// <summary>
         /// The template's PART_Image; null until OnApplyTemplate runs, and still null if the
         /// template has no Image of that name.
         /// </summary>
         private Image _image;
-        private bool _isSelected;
 
         public CSImageButton()
         {
@@ -58,16 +75,19 @@
         }
 
         /// <summary>
-        /// A selected button keeps showing its pressed image.
+        /// A selected button keeps showing its pressed image. Selecting a button that has a
+        /// GroupName clears the selection of the other buttons in that group.
         /// </summary>
         public bool IsSelected
         {
-            get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                RefreshBackImage();
-            }
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
         }
 
         /// <summary>
@@ -84,7 +104,7 @@
             ImageSource source = null;
             // Pressed or selected outranks hover, so a selected button keeps its pressed image
             // even under the mouse.
-            if (IsPressed || _isSelected)
+            if (IsPressed || IsSelected)
             {
                 source = PressedImage;
             }
@@ -109,6 +129,88 @@
             ((CSImageButton)d).RefreshBackImage();
         }
 
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CSImageButton button = (CSImageButton)d;
+            if ((bool)e.NewValue)
+            {
+                button.ClearGroupSelection();
+            }
+            button.RefreshBackImage();
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CSImageButton button = (CSImageButton)d;
+            lock (_groups)
+            {
+                string oldName = e.OldValue as string;
+                List<WeakReference> members;
+                if (!string.IsNullOrEmpty(oldName) && _groups.TryGetValue(oldName, out members))
+                {
+                    members.RemoveAll(member => !member.IsAlive || member.Target == button);
+                    if (members.Count == 0)
+                    {
+                        _groups.Remove(oldName);
+                    }
+                }
+                string newName = e.NewValue as string;
+                if (!string.IsNullOrEmpty(newName))
+                {
+                    if (!_groups.TryGetValue(newName, out members))
+                    {
+                        members = new List<WeakReference>();
+                        _groups[newName] = members;
+                    }
+                    members.Add(new WeakReference(button));
+                }
+            }
+            // A button that joins a group while selected wins over the ones already in it.
+            if (button.IsSelected)
+            {
+                button.ClearGroupSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every other live member of this button's group in the same window.
+        /// SetCurrentValue keeps any binding on those buttons in place.
+        /// </summary>
+        private void ClearGroupSelection()
+        {
+            string groupName = GroupName;
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+            List<CSImageButton> others = new List<CSImageButton>();
+            lock (_groups)
+            {
+                List<WeakReference> members;
+                if (!_groups.TryGetValue(groupName, out members))
+                {
+                    return;
+                }
+                members.RemoveAll(member => !member.IsAlive);
+                foreach (WeakReference member in members)
+                {
+                    CSImageButton other = member.Target as CSImageButton;
+                    if (other != null && other != this)
+                    {
+                        others.Add(other);
+                    }
+                }
+            }
+            Window window = Window.GetWindow(this);
+            foreach (CSImageButton other in others)
+            {
+                if (other.CheckAccess() && other.IsSelected && Window.GetWindow(other) == window)
+                {
+                    other.SetCurrentValue(IsSelectedProperty, false);
+                }
+            }
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
